The session tests can only play a session by taking the coin of every game that comes on screen, so nothing checks how a game the player scores nothing in reaches the results. Cover a session where one game's coin is left alone: it should still be played, but add no points.

PlayAndCollect takes a frame limit and an optional list. On each frame it records the game on screen, then goes straight on to collect the coins lying in the box at the origin. Nothing between those two steps depends on which game is live, so every game played through this helper scores. A results total that wrongly credited a game with no points could go unnoticed in any test built on it.

The smallest opening is a third optional parameter, leave, holding the name of one game whose coin stays put. The check belongs after the name is added to seen, because a game without points has still been on screen and the list should say so. Lowering the frame limit instead would stop the stepping before the session ends, and a second stepping loop in a new test would repeat the one that is here. With the default of null, no game name matches, so calls with one or two arguments collect as they do now.

Take a session of Coins and Stars. Under the present lines both coins are collected, which at 100 each should give a total of 200. With leave set to Stars, the loop records Stars and moves to the next frame before it reaches the coins, while Coins is collected as before, so the total should be 100. The order of the two games probably varies, so the test sorts the names before comparing them.

The test should pin down that both games were seen, that the session reached EndGame, that Coins holds 100 in lastScoreTracker, and that the results show a score of 100. For the untouched game I compare the sum of the tracker's values instead of reading a Stars entry. Whether a game without points gets a zero entry or none still has to be checked, and the sum holds either way. The limit of 500 frames is probably ample for two games, and the scene assertion fails plainly if it is not.

@@ -144,8 +144,9 @@
     static string HudLine(int y) => Build.Read(HUDManager.instance.HUD, 0, y, 22).TrimEnd();
 
     // Plays the session on screen until its scene is left: the coin of each game on screen is collected as the
-    // player's character would; adds the games to seen in the order they come on screen.
-    static void PlayAndCollect(int maxFrames, List<string> seen = null)
+    // player's character would, except in the game named by leave, whose coin stays where it is; adds the games to
+    // seen in the order they come on screen.
+    static void PlayAndCollect(int maxFrames, List<string> seen = null, string leave = null)
     {
         // Callers that don't need the list may leave it out, and the loop below still works.
         seen ??= new List<string>();
@@ -162,11 +163,31 @@
             // on screen for many frames is counted once, but one that comes back after another
             // game is counted again.
             if (seen.LastOrDefault() != game.name) seen.Add(game.name);
+            // The game to leave is still recorded as seen; only its coin is not touched.
+            if (game.name == leave) continue;
             // Every coin in the box is collected each frame, so each game scores its coin as soon
             // as it appears.
             foreach (var coin in Physics2D.OverlapBoxAll(Vector2.zero, new Vector2(1, 1), 0f, 1 << 7))
                 coin.GetComponent<Collectable>().Collect(new GameObject("Character"));
         }
+    }
+
+    [Fact]
+    public void AGameWhoseCoinIsLeftIsPlayedButAddsNothingToTheResults()
+    {
+        Session("Coins", "Stars");
+        var seen = new List<string>();
+        PlayAndCollect(500, seen, "Stars");
+
+        // The order of the two games is not fixed, so the names are sorted before they are
+        // compared.
+        Assert.Equal(new[] { "Coins", "Stars" }, seen.OrderBy(n => n));
+        Assert.Equal("EndGame", SceneManager.GetActiveScene().name);
+        Assert.Equal(100, InputManager.Instance.lastScoreTracker["Coins"]);
+        // The sum shows that no other game handed any points over to the results.
+        Assert.Equal(100, InputManager.Instance.lastScoreTracker.Values.Sum());
+        Frames(90);
+        Assert.StartsWith("scene=EndGame score=100 gold=", Host.State());
     }
 
     [Fact]
